Each gift wrap style has two image URLs, ThumbnailUrl and ImageUrl, and either one can be empty. Every page that lists wrap styles therefore has to decide for itself what to show when the thumbnail is missing. If it forgets, it renders a broken image even though a full-size picture exists, and the reverse happens too. The model should offer one consistent answer for the thumbnail to display and the large image to display, each falling back to the other URL. The two property comments currently read the same and should say which image each one holds.

The wrap style class holds two plain string properties for pictures, ThumbnailUrl and ImageUrl. Both have the same summary, "URL of the imagefile to display for this gift wrap style", so nothing says which one is the small picture and which is the large one. The class does nothing with either value. A style created from the constructor leaves both null, and a style loaded from data may hold an empty string or only whitespace in either column. Nothing requires both to be filled in.

That leaves a gap for anyone rendering a list of styles. A style might have only ImageUrl set, perhaps because the admin uploaded one picture. A checkout page that binds ThumbnailUrl then shows an empty or broken image, although a usable picture is sitting in the neighbouring property. Each consumer would have to repeat the same "use this one, else that one" check, and sooner or later two pages would disagree. This is domain knowledge about the style itself: it has up to two pictures and a preferred one for each size. So it belongs on the style and not in each view.

I want two small members on the class. One returns the URL to use where a thumbnail is wanted: ThumbnailUrl when it holds something, otherwise ImageUrl. The other returns the URL to use where the large picture is wanted: ImageUrl first, then ThumbnailUrl. Both share one private static helper that takes a preferred and a fallback string and returns the first one that is not null, empty or whitespace. If both are blank it returns null, so a caller can test for "no picture at all" with a single null check. I keep the chosen string exactly as stored and do not trim it. That way the helper never alters a value a caller might compare against the stored one.

I make them methods rather than computed properties on purpose. The class is an entity with navigation collections and is probably mapped by convention. The file also imports Newtonsoft.Json, so these objects may well be serialized somewhere. A read-only property would probably be skipped by the mapper, but Newtonsoft would include it in serialized output and change the JSON shape that something else may rely on. Methods are invisible to both, so the stored and serialized shape of ac_WrapStyle stays exactly as it is. For the same reason I do not touch the setters of ThumbnailUrl or ImageUrl, and I do not make either property fall back on read. Code that writes or edits the raw values must still see what is really stored.

Two examples. Take a style with ThumbnailUrl set to "" and ImageUrl set to "~/images/wrap/red.jpg". Today a page bound to ThumbnailUrl gets "". With the new method, the thumbnail lookup gives "~/images/wrap/red.jpg" and the large-image lookup gives the same. Now take a style with ThumbnailUrl "~/images/wrap/red_t.jpg" and ImageUrl null. The thumbnail lookup returns "~/images/wrap/red_t.jpg", and the large-image lookup falls back to that same thumbnail instead of null. A freshly constructed style, with both properties null, yields null from both lookups.

Whitespace-only values are the edge case worth calling out. A column holding "   " would otherwise count as present and produce an empty image tag, so string.IsNullOrWhiteSpace treats it as blank. When both values are set, each method returns its own preferred value, so the two can legitimately differ.

Besides the new members, the documentation needs mending. The class summary should mention that either image URL may be blank and that the display helpers fall back to the other. The two property summaries should tell apart the small and the full-size picture, rather than repeating one sentence. Callers such as ac_BasketItem, which holds a reference to a style, and ac_WrapGroup, which builds a list of them, keep compiling and behaving the same, since nothing existing changes signature.

A test should pin down the four combinations for each method: both set, only the preferred set, only the fallback set, and neither set. It should include a whitespace-only preferred value that must yield the fallback. It should also check that a style with both values null returns null and does not throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A gift wrap option inside a group, with an extra price and an optional tax code. OrderBy
-    /// sets the display order, and the constructor starts it at 0.
+    /// sets the display order, and the constructor starts it at 0. Either image URL may be blank;
+    /// GetDisplayThumbnailUrl and GetDisplayImageUrl fall back to the other one.
     /// </summary>
     public class ac_WrapStyle
     {
@@ -37,12 +38,14 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        ///   <para>URL of the imagefile to display for this gift wrap style.</para>
+        ///   <para>URL of the small image file to display for this gift wrap style. May be blank;
+        ///   see GetDisplayThumbnailUrl.</para>
         /// </summary>
         public string ThumbnailUrl { get; set; }
 
         /// <summary>
-        ///   <para>URL of the imagefile to display for this gift wrap style.</para>
+        ///   <para>URL of the full-size image file to display for this gift wrap style. May be blank;
+        ///   see GetDisplayImageUrl.</para>
         /// </summary>
         public string ImageUrl { get; set; }
 
@@ -68,5 +71,40 @@
             this.ac_BasketItems = new List<ac_BasketItem>();
             this.ac_OrderItems = new List<ac_OrderItem>();
         }
+
+        /// <summary>
+        /// Returns the URL to show where a small picture of this style is wanted: ThumbnailUrl
+        /// when it is set, otherwise ImageUrl. Returns null when neither is set.
+        /// </summary>
+        public string GetDisplayThumbnailUrl()
+        {
+            return FirstUrl(this.ThumbnailUrl, this.ImageUrl);
+        }
+
+        /// <summary>
+        /// Returns the URL to show where the full-size picture of this style is wanted: ImageUrl
+        /// when it is set, otherwise ThumbnailUrl. Returns null when neither is set.
+        /// </summary>
+        public string GetDisplayImageUrl()
+        {
+            return FirstUrl(this.ImageUrl, this.ThumbnailUrl);
+        }
+
+        /// <summary>
+        /// Returns the first of the two URLs that is not null, empty or whitespace, unchanged;
+        /// null when both are blank.
+        /// </summary>
+        private static string FirstUrl(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return null;
+        }
     }
 }
